The request queue is shared by every kind of call (GAPI, secure, talkback, stats, SLAPI), but the only way to drop waiting work is to empty the whole queue. That throws away unrelated requests such as saves just to get rid of, say, pending stats calls. There is also no way to tell how many waiting requests are of one kind. Callers need both, scoped to a single request type.

Today ClearQueue removes entries from the front of the waiting list until it is empty, and AbortAll just delegates to it. GetNumberOfQueuedRequests returns the total length of that list. Nothing in the queue's public surface looks at a request's type, even though GetURL already switches on request.type as a GAPIRequestType to choose the base URL. As a result, a caller that only wants to give up on low-value traffic, like ISTATS calls queued behind a slow reply, has only one option: drop everything, including requests whose callbacks the game still relies on.

I want a ClearQueue overload that takes a GAPIRequestType and a GetNumberOfQueuedRequests overload that takes one too. Overloads keep both existing names and behaviours exactly as they are, so the parameterless ClearQueue, AbortAll and the total count still work as before. EvreNex holds the queue in a public static field, so other code probably calls these methods and must not notice any difference. I considered adding a type filter to AbortAll, but that name promises everything goes, and it only forwards to ClearQueue anyway, so the filter belongs on ClearQueue.

The filtered clear walks the list from the last index down to 0 and calls RemoveAt on the entries that match. Going backwards keeps the indices of unvisited entries valid, and the surviving requests keep their relative order, which matters because the queue is FIFO. Like the existing ClearQueue, it never touches currentRequest. An in-flight request of the cleared type still completes and its callback still runs, and the doc comment says so. It also does not need to call NextRequest. Removing waiting entries cannot free the in-flight slot, and when nothing is in flight the waiting list is normally already empty, because MakeRequest starts the head item at once. Calling it from inside a callback is also safe, since that callback's finally block then starts whatever remains. The count overload simply iterates the list and counts entries whose type matches. It reads nothing else.

As an example, suppose a request is in flight and the waiting list holds an ISTATS request a, a GAPI request b and another ISTATS request c. Today the only clearing call empties all three and the count drops from 3 to 0. With the new overload, GetNumberOfQueuedRequests(GAPIRequestType.ISTATS) returns 2. ClearQueue(GAPIRequestType.ISTATS) then leaves just b, the total count becomes 1, and b is what NextRequest starts when the in-flight request finishes.

A test should pin down four things. First, the filtered clear removes every matching entry, including adjacent ones. Second, the non-matching entries keep their order. Third, IsHandlingRequest stays true across the call while a request is in flight. Fourth, clearing a type with no waiting entries changes nothing and returns quietly.

@@ -40,6 +40,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops only the waiting requests of the given type; the others keep their order. The one
+		/// in currentRequest still finishes and its callback still runs, whatever its type.
+		/// </summary>
+		public void ClearQueue(GAPIRequestType type)
+		{
+			for(int i = requests.Count - 1; i >= 0; i--)
+			{
+				if(requests[i].type == type)
+				{
+					requests.RemoveAt(i);
+				}
+			}
+		}
+		
 		public void AbortAll()
 		{
 			ClearQueue();
@@ -53,6 +68,19 @@
 		public int GetNumberOfQueuedRequests()
 		{
 			return requests.Count;
+		}
+		
+		public int GetNumberOfQueuedRequests(GAPIRequestType type)
+		{
+			int count = 0;
+			foreach(EvreNexRequest request in requests)
+			{
+				if(request.type == type)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		private void NextRequest()
